On current Android emulator images the device info service reports a hardware device. An image whose model and product are both sdk_gphone64_arm64 passes every check we have, and so does one whose model reads "Android SDK built for arm64". The device type we expose is worked out separately, so the two answers can also contradict each other on the same machine.

Emulators, current and older, should be reported as virtual in both places, and the two answers must always agree. Real phones and tablets must keep the answers they get today, because consumers use this to tell test installations from real ones.

IsHardwareDevice today is one long negated expression over a handful of Build values. It rejects a fingerprint that starts with "generic" or with Build.Unknown, a model that contains "google_sdk", "Emulator" or "Android SDK built for x86", one manufacturer name, a generic brand combined with a generic device, and a product equal to "google_sdk". Anything that gets past all of that counts as hardware. So an emulator nobody has described yet is silently taken for a real phone.

That is what happens with current emulator images. Take one with model sdk_gphone64_arm64, product sdk_gphone64_arm64, device emu64a and hardware ranchu, with a fingerprint and brand that begin with the platform vendor's name. The fingerprint starts with neither "generic" nor the unknown value. The model contains "sdk_gphone", which is not "google_sdk". The product is not equal to "google_sdk", and the brand is not generic. Every term holds, and the property returns true.

A second gap is narrower. The model text "Android SDK built for x86" covers only one processor family. An image that calls itself "Android SDK built for arm64", with product sdk_phone_arm64 and a fingerprint that does not begin with "generic", passes as hardware too, although the wording is otherwise identical. The useful part of that marker is the text before the architecture, so I shorten it to "Android SDK built for". Everything the longer text matched is still matched.

DeviceType is a separate matter. It forwards DeviceInfo.DeviceType from the MAUI library and never looks at the expression above. Two rule sets therefore answer one question, and nothing makes them agree. Extending only IsHardwareDevice would fix the first symptom and could make the contradiction more frequent, so both members have to draw on the same verdict.

The simplest alternative is to drop our own checks and negate the library's answer. I decide against it, because the local rules may recognise images the library does not, and such an image would then turn from virtual into hardware. The opposite choice, ignoring the library, has the same flaw in DeviceType. Taking the union is safer: if either source says virtual, the device is virtual. No device that either member recognises as an emulator today is lost.

For the new signals I rely on what the emulator images say about themselves. Build.Hardware is the strongest: the older virtual board calls itself goldfish and the newer one ranchu, whatever the image on top is named. I compare these as whole values, not as fragments. The second signal is the prefix "sdk_" on the product or the model, which covers the sdk_gphone family without listing every architecture. The third is the bare product name "sdk", next to the existing "google_sdk".

The risk in widening any of this is calling a real phone virtual. A prefix test on "sdk_" is deliberately tighter than a search for "sdk" anywhere in the name, which could catch an unrelated product. I also leave the brand and device rule as a pair. A device name beginning with "generic" is not proof by itself, so the rule still needs the brand to begin with "generic" as well.

For a physical phone, say with hardware qcom, model Phone 5, product phone5 and a fingerprint beginning with the maker's name, the present expression gives true. Under the new rules none of the generic, emulator or manufacturer checks applies, so IsHardwareDevice is still true provided the library does not say Virtual. DeviceType then returns DeviceInfo.DeviceType exactly as it does now. I pass that value through and do not substitute Physical, so an Unknown answer from the library stays Unknown.

For the sdk_gphone64_arm64 image the result flips. Hardware ranchu alone is enough, and the product and model prefixes would each be enough without it. IsHardwareDevice becomes false and DeviceType becomes Virtual, whatever the library says. The arm64 image with the older model text ends the same way, through the shortened marker and through its sdk_phone_arm64 product.

I want the rules in a form that can be exercised without an emulator for each case. A long expression that reads the static Build properties in place can only be checked on the machine it runs on. I therefore gather the seven values into a small BuildProfile, filled from the device in one place, and let it answer IsVirtual from those values alone. The rules fall into three named groups, generic builds, the Android emulator and third-party emulators, so the next image has an obvious home.

The verdict cannot change while the process runs, since the build values belong to the system image. I keep it in a static Lazy that both members read. Assigning a field in the constructor would be shorter, but these are overrides, and the base class could conceivably read one before the derived constructor body has run. It would then see false, which would mean hardware on an emulator. A static Lazy has no such window. It also does no work for a consumer that never asks.

The signatures and access levels of both overrides stay as they are. The widget code registers this class as a singleton for IEssentialsDeviceInfoService and passes nothing that depends on the device type, so those registrations need no attention. What consumers do notice is the answer itself: code that branches on hardware or device type takes the virtual branch on emulators where it did not before. It still has to be checked whether any development workflow leans on the wrong answer.

Tests should pin the rules through BuildProfile with every property filled in, because the prefix and fragment checks expect real strings. One case should be the sdk_gphone64_arm64 profile, and one should have hardware goldfish with otherwise ordinary values, so that the hardware rule is proven by itself. Further cases are the x86 and arm64 model texts, the products "sdk" and "google_sdk", and the unknown fingerprint. Whether a test project can reach an internal nested type here is something I still have to check.

The negative cases matter just as much. An ordinary phone profile has to be non-virtual, and so does a profile with a generic device but a real brand, since that pins the paired rule. A product that merely has "sdk" in the middle of its name should also stay non-virtual. On a running device, one check is worthwhile: DeviceType is Virtual exactly when IsHardwareDevice is false. That agreement is the part most easily broken later, if someone changes one member and forgets the other.

@@ -17,6 +17,10 @@
     /// <summary>
     /// Microsoft Essentials based <see cref="IDeviceInfoService"/> implementation for Android.
     /// </summary>
+    /// <remarks>
+    /// <see cref="IsHardwareDevice"/> and <see cref="DeviceType"/> share one verdict on whether the
+    /// app runs on a virtual device, so they never contradict each other.
+    /// </remarks>
     public class AndroidEssentialsDeviceInfoService : EssentialsDeviceInfoService
     {
         #region Private fields
@@ -26,6 +30,33 @@
         /// JNI.
         /// </summary>
         private static JniPeerMembers buildMembers = new XAPeerMembers("android/os/Build", typeof(global::Android.OS.Build));
+
+        /// <summary>
+        /// Prefix that emulator images give to their product and model, as in "sdk_gphone64_arm64".
+        /// </summary>
+        private const string EmulatorImagePrefix = "sdk_";
+
+        /// <summary>
+        /// Names of the virtual boards of the Android emulator, the older one first.
+        /// </summary>
+        private static readonly string[] emulatorHardware = { "goldfish", "ranchu" };
+
+        /// <summary>
+        /// Complete product names of emulator images that lack the <see cref="EmulatorImagePrefix"/>.
+        /// </summary>
+        private static readonly string[] emulatorProducts = { "sdk", "google_sdk" };
+
+        /// <summary>
+        /// Texts that occur in the model of emulator images. The last one is followed by the
+        /// processor architecture, which is left out on purpose.
+        /// </summary>
+        private static readonly string[] emulatorModelParts = { "google_sdk", "Emulator", "Android SDK built for" };
+
+        /// <summary>
+        /// The verdict on the device. It is static and lazy, so it is also right when a member is
+        /// read before the constructor has finished.
+        /// </summary>
+        private static readonly Lazy<bool> isVirtualDevice = new Lazy<bool>(DetectVirtualDevice);
 
         private static string GetSerialField()
         {
@@ -40,6 +71,14 @@
             {
                 return string.Empty;
             }
+        }
+
+        private static bool DetectVirtualDevice()
+        {
+            // One source is enough. The library may know images that the build rules miss, and the
+            // other way round.
+            return DeviceInfo.DeviceType == DeviceType.Virtual
+                || BuildProfile.FromDevice().IsVirtual;
         }
 
         private string _id;
@@ -118,16 +157,7 @@
         /// <summary>
         /// Gets a value indicating whether the device is a hardware device.
         /// </summary>
-        protected override bool IsHardwareDevice =>
-            !Build.Fingerprint.StartsWith("generic", StringComparison.InvariantCulture)
-            && !Build.Fingerprint.StartsWith(Build.Unknown, StringComparison.InvariantCulture)
-            && !Build.Model.Contains("google_sdk")
-            && !Build.Model.Contains("Emulator")
-            && !Build.Model.Contains("Android SDK built for x86")
-            && !Build.Manufacturer.Contains("Genymotion")
-            && !(Build.Brand.StartsWith("generic", StringComparison.InvariantCulture)
-               && Build.Device.StartsWith("generic", StringComparison.InvariantCulture))
-            && !(Build.Product.Equals("google_sdk", StringComparison.InvariantCulture));
+        protected override bool IsHardwareDevice => !isVirtualDevice.Value;
 
         /// <summary>
         /// Gets a value indicating whether at least one information location provider is enabled for determining geo-positions.
@@ -173,7 +203,12 @@
         public override DeviceIdiom Idiom => DeviceInfo.Idiom;
 
         /// <inheritdoc/>
-        public override DeviceType DeviceType => DeviceInfo.DeviceType;
+        /// <remarks>
+        /// Always virtual when <see cref="IsHardwareDevice"/> is false. Otherwise the answer of the
+        /// library is passed on.
+        /// </remarks>
+        public override DeviceType DeviceType =>
+            IsHardwareDevice ? DeviceInfo.DeviceType : DeviceType.Virtual;
 
         /// <inheritdoc/>
         public override string PackageName => AppInfo.PackageName;
@@ -186,6 +221,66 @@
 
         /// <inheritdoc/>
         public override string DeviceVersionString => DeviceInfo.VersionString;
+
+        #endregion
+
+        #region Virtual device detection
+
+        /// <summary>
+        /// The build properties that tell a virtual device from a hardware device. The rules work on
+        /// these values only, so they can be checked for any device.
+        /// </summary>
+        internal sealed class BuildProfile
+        {
+            public string Fingerprint { get; set; }
+
+            public string Model { get; set; }
+
+            public string Manufacturer { get; set; }
+
+            public string Brand { get; set; }
+
+            public string Device { get; set; }
+
+            public string Product { get; set; }
+
+            public string Hardware { get; set; }
+
+            /// <summary>
+            /// Reads the properties of the device the app runs on.
+            /// </summary>
+            public static BuildProfile FromDevice() => new BuildProfile
+            {
+                Fingerprint = Build.Fingerprint,
+                Model = Build.Model,
+                Manufacturer = Build.Manufacturer,
+                Brand = Build.Brand,
+                Device = Build.Device,
+                Product = Build.Product,
+                Hardware = Build.Hardware
+            };
+
+            /// <summary>
+            /// Gets a value indicating whether the properties belong to a virtual device.
+            /// </summary>
+            public bool IsVirtual => IsGenericBuild || IsAndroidEmulator || IsThirdPartyEmulator;
+
+            // A generic device name proves nothing by itself, so the brand has to be generic too.
+            private bool IsGenericBuild =>
+                Fingerprint.StartsWith("generic", StringComparison.InvariantCulture)
+                || Fingerprint.StartsWith(Build.Unknown, StringComparison.InvariantCulture)
+                || (Brand.StartsWith("generic", StringComparison.InvariantCulture)
+                    && Device.StartsWith("generic", StringComparison.InvariantCulture));
+
+            private bool IsAndroidEmulator =>
+                emulatorHardware.Contains(Hardware)
+                || emulatorProducts.Contains(Product)
+                || Product.StartsWith(EmulatorImagePrefix, StringComparison.InvariantCulture)
+                || Model.StartsWith(EmulatorImagePrefix, StringComparison.InvariantCulture)
+                || emulatorModelParts.Any(part => Model.Contains(part));
+
+            private bool IsThirdPartyEmulator => Manufacturer.Contains("Genymotion");
+        }
 
         #endregion
     }
